Saving or editing a water-test session accepts results that can never be read back properly. A result whose test type does not exist is stored anyway and then silently dropped or shown without a type. The same test type listed twice becomes two readings at the same moment. Updating a session id that does not exist writes results that belong to no session. Session save and update should refuse such input with a clear error and leave the database as it was, so users do not lose readings they think they saved.

Today SaveTestSessionAsync and UpdateTestSessionAsync write whatever result list they receive. Each item contributes only its TestTypeId and Value to an INSERT into WaterTestResults. Nothing checks that the TestTypeId names a row in TestTypes, that a test type appears only once in the list, or, for the update, that the session being rewritten exists. The transaction around these writes only handles database failures. It does not catch bad input that the database is happy to store.

The reads show why this matters. GetTestSessionByIdAsync skips a result when the LEFT JOIN finds no test type, so a reading with an unknown TestTypeId vanishes from the session view. GetTestSessionsAsync keeps such a result but with a null TestType. GetTestSessionByTestIdAsync uses an INNER JOIN and drops it. GetTestResultsAsync also joins test types with an inner join, so the reading never appears in any parameter history. The user sees a successful save and then cannot find the value. Unless the schema enforces foreign keys, which SQLite does only when that is switched on for the connection, these rows are simply stored. I am not counting on that being enabled.

The update has a second gap. The UPDATE of WaterTestSessions ignores how many rows it touched, and ExecuteAsync's return value is discarded. If the id is unknown, zero rows change and the DELETE removes nothing. The loop then inserts results whose TestSessionId points at no session. Every session query starts from WaterTestSessions, so those rows are unreachable garbage.

Duplicates are the third case. Two results with the same TestTypeId in one session are stored as separate rows. GetTestResultsAsync returns both, and both carry the same session TestDate, so the history for that parameter shows two readings taken at the same instant. This is almost certainly a form-filling mistake, not a real measurement.

My plan is a private static helper that both write methods call inside their existing try block, on the same connection and transaction. It returns immediately for an empty list, because an empty list is a legitimate way to save a session with no results. The Save summary says so and I am keeping that behaviour. Otherwise the helper groups the results by TestTypeId and throws InvalidOperationException if any id occurs more than once. It then issues one query, SELECT Id FROM TestTypes WHERE Id IN @Ids, letting Dapper expand the list into separate parameters. Any requested id missing from the answer produces an InvalidOperationException that names the missing ids. The messages are in Russian to match the existing duplicate-parameter error in AddTestTypeAsync.

InvalidOperationException is the right type because the file already uses it for rejected input in AddTestTypeAsync, so callers that catch it there will treat this the same way. Throwing inside the try means the existing catch rolls back and rethrows unchanged. For the save I call the helper before the session INSERT, so a rejected list leaves nothing behind. The rollback then has no writes to undo, which is harmless.

For the update I capture the row count from the session UPDATE. When it is zero I throw InvalidOperationException naming the session id. I do this before validating results and before the DELETE and INSERTs, so a missing session is reported as such and not as a result problem. The results are validated right after that. At that point only the session row has changed, and the rollback restores it. The existing comment about the transaction restoring old results on a failed insert stays true, because a validation failure also lands in the same catch.

I considered a separate SELECT to test whether the session exists, but the UPDATE already reports the same fact through its affected-row count, so a second round trip adds nothing. I also considered validating outside the transaction before opening it. Inside is better. The check then runs on the same connection and sees the same data the inserts will write against, and the helper must be handed the transaction anyway, because Microsoft.Data.Sqlite rejects commands on a connection with a pending transaction unless they name it, as the comment in SaveTestSessionAsync already explains.

The helper takes IDbConnection and IDbTransaction rather than a concrete SQLite type. Dapper's extension methods are defined on IDbConnection, and whatever GetOpenConnectionAsync returns is evidently a DbConnection, since it is disposed with await using and offers BeginTransaction. That keeps the helper independent of the exact return type of the database manager. It needs a using for System.Data, which I add next to the other imports. The LINQ calls rely on System.Linq, which the file already uses for FirstOrDefault and ToList without an explicit import.

Some things stay the same. The interface IWaterTestRepository keeps its signatures, so the scoped registration of WaterTestRepository in the service locator compiles and resolves as before. Valid input takes the same path and writes the same rows in the same order. Only input that would have produced invisible or duplicate data now fails. I am not adding a null check on results. A null list already failed inside the try with a NullReferenceException, and with the helper it still does, now at results.Count.

Take an example. Suppose SaveTestSessionAsync gets aquariumId 1, note "weekly", and results with TestTypeId 3 and TestTypeId 99, where only 3 exists. Today a session row and two result rows are committed. GetTestSessionByIdAsync then returns the session with one result, and GetTestSessionsAsync returns it with two, the second having a null TestType. With the change, the helper finds 99 missing, throws InvalidOperationException naming 99, and the catch rolls back, so no session exists. With results 3 and 3, today two rows for type 3 are stored. Now the duplicate check throws before anything is written.

A second example is UpdateTestSessionAsync with sessionId 42 when no session 42 exists. Today the UPDATE changes zero rows, the DELETE finds nothing, and each result is inserted with TestSessionId 42, with no error reported. With the change, updatedRows is 0, the method throws InvalidOperationException mentioning 42, and the rollback leaves the database untouched.

Tests should cover each failure mode and its leftovers. A save with an unknown TestTypeId must throw and leave WaterTestSessions without a new row. A save with a repeated TestTypeId must throw the same way. A save with an empty list must still create a session with no results. An update of a missing session must throw and create no WaterTestResults rows. An update with an unknown TestTypeId on an existing session must throw and leave that session's old results, note and TestDate intact. Finally, a normal save and update with distinct, existing test types must behave exactly as before, so the round trip through GetTestSessionByIdAsync returns every result.

@@ -11,6 +11,7 @@
 using AquariumAssistant.Infrastructure.Interfaces;
 using Dapper;
 using Microsoft.Data.Sqlite;
+using System.Data;
 
 namespace AquariumAssistant.Infrastructure.Repositories;
 
@@ -164,7 +165,8 @@
     /// <summary>
     /// Creates a session for the aquarium stamped with SQLite's current time and inserts one result
     /// row per item; only TestTypeId and Value of each result are written, and an empty list saves
-    /// a session with no results.
+    /// a session with no results. Throws InvalidOperationException without saving anything when a
+    /// result refers to a test type that does not exist or a test type appears more than once.
     /// </summary>
     public async Task SaveTestSessionAsync(int aquariumId, List<WaterTestResult> results, string note)
     {
@@ -175,6 +177,9 @@
 
         try
         {
+            // Checked before anything is written, so a rejected list leaves no session behind.
+            await EnsureResultsValidAsync(connection, transaction, results);
+
             const string sessionSql = @"
                 INSERT INTO WaterTestSessions (AquariumId, TestDate, Note)
                 VALUES (@AquariumId, datetime('now'), @Note);
@@ -214,7 +219,8 @@
     /// Replaces a session's contents rather than merging them: the session row gets the new
     /// aquarium, note and a fresh TestDate, all its results are deleted, and the given results are
     /// inserted as new rows, so the Ids they carried are not used and any result missing from the
-    /// list is gone.
+    /// list is gone. Throws InvalidOperationException and changes nothing when the session does not
+    /// exist, a result refers to a missing test type, or a test type appears more than once.
     /// </summary>
     public async Task UpdateTestSessionAsync(int sessionId, int aquariumId, List<WaterTestResult> results, string note)
     {
@@ -230,10 +236,19 @@
                     TestDate = datetime('now')
                 WHERE Id = @SessionId";
             
-            await connection.ExecuteAsync(
+            var updatedRows = await connection.ExecuteAsync(
                 updateSessionSql,
                 new { AquariumId = aquariumId, Note = note, SessionId = sessionId },
                 transaction: transaction);
+
+            // Without a session row the inserts below would create results that no session query
+            // ever returns, so a missing id is an error rather than a silent no-op.
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException($"Сессия тестов с Id {sessionId} не найдена");
+            }
+
+            await EnsureResultsValidAsync(connection, transaction, results);
 
             // Deleting before inserting makes the passed list the whole new set of results, and
             // the transaction restores the old results if any insert fails.
@@ -265,6 +280,48 @@
         }
     }
     
+    /// <summary>
+    /// Rejects a result list that would be stored but never shown back: every TestTypeId must
+    /// belong to an existing test type, and a test type may appear only once per session. Runs on
+    /// the caller's connection and transaction, so the check sees the same data the inserts will
+    /// write against and a failure ends in the caller's rollback.
+    /// </summary>
+    private static async Task EnsureResultsValidAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        List<WaterTestResult> results)
+    {
+        if (results.Count == 0) return;
+
+        // Two results of one test type in a session would show up as two readings taken at the
+        // same moment in the history of that parameter.
+        var duplicateIds = results
+            .GroupBy(r => r.TestTypeId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Тип теста с Id {string.Join(", ", duplicateIds)} указан в сессии несколько раз");
+        }
+
+        // Dapper expands the list into one parameter per id, so a single query covers all results.
+        var requestedIds = results.Select(r => r.TestTypeId).ToList();
+        var existingIds = await connection.QueryAsync<int>(
+            "SELECT Id FROM TestTypes WHERE Id IN @Ids",
+            new { Ids = requestedIds },
+            transaction: transaction);
+
+        var missingIds = requestedIds.Except(existingIds).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Типы тестов с Id {string.Join(", ", missingIds)} не найдены");
+        }
+    }
+
     /// <summary>
     /// Removes a session and its results as one unit.
     /// </summary>
